Weapon upgrades stack without any ceiling. Every upgrade the player takes adds its full value to the running bonus, so a long run can push damage, defence, HP or stamina far past anything the balance was meant to handle, and designers have no way to stop it short of editing generator odds.

We want an optional per-stat limit on the total bonus, set in the inspector, where zero means no limit. An upgrade that would cross the limit should add only what still fits. Other code, such as the offer panel, should be able to ask whether a stat is already maxed out. Saved progress must keep loading exactly as it does now.

Today the tracker keeps five running totals, BonusDamage, BonusDefence, BonusMaxHP, BonusMaxStamina and BonusStaminaRegen. ApplyUpgrade switches on upgrade.stat and adds upgrade.value to the matching total with nothing in the way. For a MaxHP upgrade it also calls player.Heal(upgrade.value), so current HP rises with the maximum. Nothing bounds any of these sums. The only tuning knobs on the component are goldChance and blueChance, and they shape how often good offers appear, not how far a stat can grow. The cause is simple: the class has no notion of a limit.

I want the limit as plain serialized int fields next to the rarity chances, one per stat, under their own header. Zero means unlimited, and every field defaults to zero. That way every existing scene, including the one built in code with AddComponent<WeaponUpgradeTracker>(), behaves exactly as before until someone sets a value. I add [Min(0)] so the inspector cannot produce a negative limit. A negative value would be meaningless, and with my check it would be treated as "no limit" anyway.

The code already suggests other places for this clamp. The upgrade generator could stop offering upgrades for stats that are full. PlayerBattleEntity could clamp when it adds bonuses to base stats. The generator only receives the pity counters and the two chances, so it cannot know the totals without a wider change. Clamping in the player entity would leave the stored bonus growing past the limit, and the save manager reads and stores that value. The stored total would then drift away from what the player actually gets. This class owns the totals, so the clamp belongs here, at the moment a bonus is added.

The core of the change is to compute a gain before the switch. The gain is the smaller of upgrade.value and the room left under that stat's limit. Each case then adds gain instead of upgrade.value. The room comes from a public RemainingCapacity(UpgradeStat). It returns int.MaxValue when the limit is zero or less, and otherwise cap minus the current bonus, floored at zero. IsStatCapped is built on top of it and returns true when no room is left. The offer panel or the generator call site can use it later to avoid showing dead upgrades. I'm not wiring that up now. The two private helpers, GetCap and GetBonus, use switch statements in the same style as ApplyUpgrade. Their default branches return 0 for any stat they don't know. An unknown stat therefore counts as uncapped, gain equals upgrade.value, and the main switch ignores it as it does now.

The follow-on effects in ApplyUpgrade have to use the actual gain. The log line now prints +{gain}. When nothing is capped, gain equals upgrade.value, so the message text is unchanged in every current configuration. When an upgrade is cut short, a second log line reports how much was lost, so a designer can see that the limit applied. The heal for MaxHP becomes Heal(gain), and only when gain is above zero. Otherwise a capped "Health +15" would still heal 15 while the maximum stayed put, which would let players use capped upgrades as free healing. I update the comment above that block to say "the amount actually added", because the old wording, "the same amount", would no longer be accurate. NotifyHealthChanged and the stamina UI refresh stay as they are and still run on every call. The top-of-class summary gets one sentence about the optional limits.

Take an example with maxBonusDamage at 20, BonusDamage at 15, and a Damage +10 upgrade. Under the current lines BonusDamage becomes 25 and the log reads "+10". Under the new lines RemainingCapacity returns 5, gain is 5, and BonusDamage becomes 20. The log reads "+5", followed by a note that 5 was lost. Now take maxBonusMaxHP left at 0 and a MaxHP +15 upgrade. Both versions add 15 to BonusMaxHP and heal 15, because the capacity is int.MaxValue and the smaller value is 15.

LoadFromSave stays untouched on purpose. It still assigns the saved values directly, without clamping. The save format and the save manager's reads don't change, and a run saved before a limit was introduced loads with its real bonuses. If a loaded total already exceeds a newly set limit, RemainingCapacity floors at zero, so further upgrades of that stat add nothing. The existing bonus is never reduced, which I think is the fair outcome for a player who already earned it.

One edge case is a negative upgrade.value, which the generator probably never produces. The smaller of a negative value and any non-negative capacity is the negative value, so the total drops exactly as it does today. The heal is skipped because gain is not positive, whereas today Heal would receive the negative number. I consider skipping it more sensible, and it does not touch any real offer. The int.MaxValue sentinel never appears in any arithmetic, only inside Mathf.Min and the == 0 comparison in IsStatCapped, so it cannot overflow.

A test should pin down three things. First, with every limit at 0, a sequence of upgrades gives exactly the totals it gives today, which matches what the save round-trip test expects. Second, with a limit set, a crossing upgrade stops exactly at the limit and IsStatCapped turns true. Third, a capped MaxHP upgrade heals only the part that was actually added. The tracker is a MonoBehaviour, so such a test sets the cap fields on an instance created the same way the existing progress tests create theirs.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Хранит бонусы взятых улучшений оружия и счётчики pity для редкостей.
 /// PlayerBattleEntity прибавляет бонусы к базовым статам.
+/// Суммарный бонус каждого стата можно ограничить потолком (0 — без ограничения).
 /// </summary>
 public class WeaponUpgradeTracker : MonoBehaviour
 {
@@ -13,6 +14,13 @@
     [Range(0f, 1f)] public float goldChance = 0.10f;
     [Tooltip("Базовый шанс синего (Rare) улучшения")]
     [Range(0f, 1f)] public float blueChance = 0.25f;
+
+    [Header("Bonus Caps (0 = no limit)")]
+    [Min(0)] public int maxBonusDamage = 0;
+    [Min(0)] public int maxBonusDefence = 0;
+    [Min(0)] public int maxBonusMaxHP = 0;
+    [Min(0)] public int maxBonusMaxStamina = 0;
+    [Min(0)] public int maxBonusStaminaRegen = 0;
 
     public int BattlesWithoutBlue { get; private set; }
     public int BattlesWithoutGold { get; private set; }
@@ -45,35 +53,93 @@
 
     public void ApplyUpgrade(WeaponUpgrade upgrade, PlayerBattleEntity player)
     {
+        // Прибавка урезается до оставшегося запаса под потолком стата
+        int gain = Mathf.Min(upgrade.value, RemainingCapacity(upgrade.stat));
+
         switch (upgrade.stat)
         {
             case UpgradeStat.Damage:
-                BonusDamage += upgrade.value;
+                BonusDamage += gain;
                 break;
             case UpgradeStat.Defence:
-                BonusDefence += upgrade.value;
+                BonusDefence += gain;
                 break;
             case UpgradeStat.MaxHP:
-                BonusMaxHP += upgrade.value;
+                BonusMaxHP += gain;
                 break;
             case UpgradeStat.MaxStamina:
-                BonusMaxStamina += upgrade.value;
+                BonusMaxStamina += gain;
                 break;
             case UpgradeStat.StaminaRegen:
-                BonusStaminaRegen += upgrade.value;
+                BonusStaminaRegen += gain;
                 break;
         }
 
-        Debug.Log($"[WeaponUpgradeTracker] Улучшение: {upgrade.StatDisplayName()} +{upgrade.value} ({upgrade.RarityDisplayName()})");
+        Debug.Log($"[WeaponUpgradeTracker] Улучшение: {upgrade.StatDisplayName()} +{gain} ({upgrade.RarityDisplayName()})");
+        if (gain < upgrade.value)
+        {
+            Debug.Log($"[WeaponUpgradeTracker] {upgrade.StatDisplayName()} упирается в потолок: потеряно {upgrade.value - gain}");
+        }
 
-        // "Health +15" поднимает и текущее HP на ту же величину
-        if (upgrade.stat == UpgradeStat.MaxHP)
+        // "Health +15" поднимает и текущее HP на фактически добавленную величину
+        if (upgrade.stat == UpgradeStat.MaxHP && gain > 0)
         {
-            player.Heal(upgrade.value);
+            player.Heal(gain);
         }
 
         player.NotifyHealthChanged();
         ServiceLocator.Instance.GetService<BattleUI>()?.UpdatePlayerStamina(player.currentStamina, player.EffectiveMaxStamina);
+    }
+
+    /// <summary>Сколько ещё можно прибавить к стату до потолка; int.MaxValue, если потолка нет.</summary>
+    public int RemainingCapacity(UpgradeStat stat)
+    {
+        int cap = GetCap(stat);
+        if (cap <= 0)
+        {
+            return int.MaxValue;
+        }
+        return Mathf.Max(0, cap - GetBonus(stat));
+    }
+
+    public bool IsStatCapped(UpgradeStat stat) => RemainingCapacity(stat) == 0;
+
+    private int GetCap(UpgradeStat stat)
+    {
+        switch (stat)
+        {
+            case UpgradeStat.Damage:
+                return maxBonusDamage;
+            case UpgradeStat.Defence:
+                return maxBonusDefence;
+            case UpgradeStat.MaxHP:
+                return maxBonusMaxHP;
+            case UpgradeStat.MaxStamina:
+                return maxBonusMaxStamina;
+            case UpgradeStat.StaminaRegen:
+                return maxBonusStaminaRegen;
+            default:
+                return 0;
+        }
+    }
+
+    private int GetBonus(UpgradeStat stat)
+    {
+        switch (stat)
+        {
+            case UpgradeStat.Damage:
+                return BonusDamage;
+            case UpgradeStat.Defence:
+                return BonusDefence;
+            case UpgradeStat.MaxHP:
+                return BonusMaxHP;
+            case UpgradeStat.MaxStamina:
+                return BonusMaxStamina;
+            case UpgradeStat.StaminaRegen:
+                return BonusStaminaRegen;
+            default:
+                return 0;
+        }
     }
 
     public void LoadFromSave(int bonusDamage, int bonusDefence, int bonusMaxHP, int bonusMaxStamina,
